When a package's summary cannot be fetched, the package panel never recovers. The progress bar keeps spinning, the whole panel stays greyed out, and the title and details stay at "--". Nothing tells the user what went wrong, and the only way to try again is to restart the program.

On a failed load, the panel should stop the progress animation and say that the details could not be loaded, from where, and why when the reason is known. It should keep installing unavailable and offer a way to load the details again in place. A later successful load must bring the install and update button back.

Today refreshAll starts a worker thread that fetches the summary through CommonFunctions.getProjectSummary. If that call throws, the thread's catch sets installB.Enabled to false and leaves summary empty. Inside produceAction, the first statement is `if (ProjectSummary == "") return;`. So an empty summary skips everything, including the block that hides statusPB and sets Enabled back to true.

refreshAll begins with `Enabled = false`. A failed load therefore leaves the whole control disabled, with the marquee bar still animating and every label still at "--". The only hint of a problem is a disabled install button inside a control that is already disabled. The failure is permanent for this instance. The buttons that call refreshAll again are the install, repair and uninstall buttons, and none of them can be clicked.

The weakness I see is that a failed load gets no state of its own. A failed download looks exactly like a slow one. When the summary comes from a network location, a short outage is an ordinary event, and the user should not have to close the program to recover from it.

I want the empty-summary case to show something. The progress bar is hidden. The title reads "Package details unavailable". The about box says the summary could not be loaded from projectRoot, followed by the exception message when there was one. The install button is disabled, the repair and uninstall buttons are hidden, and a new Retry button appears. Enabled is set back to true so the Retry button can actually be clicked. Without that, every child, Retry included, would stay inert.

The Retry button sits in the same slot as modifyB, at the same location and size, anchored top and right like the other buttons. This is safe because the failure branch hides modifyB, so the two never show together. Its click handler hides itself, shows statusPB again, clears the about text and calls refreshAll. refreshAll disables the control right away, which also protects against a double click starting two worker threads. On success, the block that already hides modifyB and uninstallB also hides the Retry button, so a recovered panel looks exactly as if the first load had worked.

I could have put the retry inside the worker thread's own loop. That loop already spins every 30 ms waiting for a window handle, and it could keep polling for the summary too. I prefer an explicit button. A silent poll against an unreachable server would keep the marquee running forever and still tell the user nothing. It would also change the drive-letter path, where the command-line entry points block on AllReady and need the thread to finish after one attempt. With a button, that path keeps its shape. produceAction runs once, AllReady is set, and the thread returns.

The catch around getProjectSummary currently sets installB.Enabled from the worker thread. Once the handle exists, that touches a control off the UI thread. The failure branch inside produceAction now disables installB on the right thread, so the catch only needs to record the exception message in a local variable. That variable is captured by the action. The catch still swallows every exception, as before, so the thread cannot crash on a failed download.

There is a side effect I have to handle in UpdateInstallButtonText. In its update branch, a newer latest version only changes installB.Text and never sets Enabled back to true. Only the "Install" paths do that. Suppose the first load failed, which disabled the button, and the retry finds an installed package with latestVersion 5 and curVersion 3. The current lines would show "Update from v3 to v5" on a disabled button. The same thing could already happen after the old catch, or after "Latest version installed" had disabled it on an earlier refresh. Setting installB.Enabled to true next to that text makes the button match its label. The "Latest version installed" branch still disables it, as before.

Take a worked example: a drive-letter root such as C:\packages whose summary cannot be read, so getProjectSummary throws. Under the present lines, ProjectSummary is "", produceAction returns at once and AllReady is set. The control keeps Enabled false, statusPB keeps spinning, and titleCB still reads "--". Under the new lines, titleCB reads "Package details unavailable". aboutL reads "The package summary could not be loaded from C:\packages." followed by a space and the exception's message. The Retry button is visible, the control is enabled and installB is disabled.

If getProjectSummary returns an empty string without throwing, failure stays "". The about text then ends after "C:\packages." with no trailing space.

The field values do not change on failure. Title, AppID and the rest keep whatever they held before, and InstallationType is never touched, so a first failed load still leaves it at Nouns.Unknown. OnDetailsUpdated is still not raised on failure, because the branch returns before the invoke at the end of the action. That matters because the program's main window copies icon.Title into its caption on that event, and an empty title after a failed load would blank the caption. The command-line path is unchanged as well. InvokeOfflineInstallation still waits on AllReady and then calls installB_Click directly, which opens the installer whether or not the button is enabled. The old catch had disabled the button on that path too, so nothing a caller relies on moves.

The failure branch runs inside its own try and catch for InvalidOperationException, like the one that guards the success branch. Touching controls before the handle exists or after disposal therefore fails quietly, as the rest of produceAction already does. The Invoke retry loop is untouched. A control disposed before its handle appears, which is what the job tests do with an AppIcon built from a URL, still ends the thread through the IsDisposed check.

The comment above the empty-summary check says nothing is updated in that case. That is no longer true, so it has to say that the details stay as they were while the control shows the failure and a retry button, that OnDetailsUpdated is skipped, and that AllReady is still set on the drive-letter path. The rest of the designer stays as it is: the new button is created alongside uninstallB, configured after it, added to Controls next to it, and declared as a private field with the others.

A test should build an AppIcon with a drive-letter root that has no summary and wait for the thread to finish. Because the constructor calls refreshAll, the test should wait by polling for the thread's effects or by allowing a short delay. Calling InvokeOfflineInstallation would start a second refresh and then open the installer dialog. The test should then assert that InstallationType is still Nouns.Unknown and that OnDetailsUpdated never fired. A second test should check that a package whose summary loads normally still ends up with the install or update button enabled when a newer version exists, so that the change in UpdateInstallButtonText is pinned down.

@@ -143,7 +143,12 @@
                         // versions, or latestVersion -1 with any installed version of 0 or more,
                         // disable the button.
                         if (latestVersion > curVersion) // current version installed is older than latest version
+                        {
+                            // Re-enabled here too, since a failed load or an earlier "latest
+                            // version" result may have left the button disabled.
                             installB.Text = "Update from v" + curVersion + " to v" + latestVersion;
+                            installB.Enabled = true;
+                        }
                         else
                         {
                             installB.Text = "Latest version installed";
@@ -208,6 +213,17 @@
         }
 
         /// <summary>
+        /// Shown only after the package summary failed to load; starts the same refresh again.
+        /// </summary>
+        private void retryB_Click(object sender, EventArgs e)
+        {
+            retryB.Visible = false;
+            statusPB.Visible = true;
+            aboutL.Text = "";
+            refreshAll();
+        }
+
+        /// <summary>
         /// The UI part runs directly on the worker thread for a drive-letter projectRoot; otherwise
         /// it is marshalled with Invoke and retried until the handle exists.
         /// </summary>
@@ -221,8 +237,11 @@
                 // This sets the protocol for the whole process, before any download starts.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 var summary = "";
+                // The reason is shown by produceAction, which also disables installB on the
+                // right thread.
+                var failure = "";
                 try { summary = CommonFunctions.getProjectSummary(projectRoot); }
-                catch { installB.Enabled = false; }
+                catch (Exception ex) { failure = ex.Message; }
                 ProjectSummary = summary;
 
                 while (true)
@@ -232,9 +251,27 @@
 
                     var produceAction = new Action(()=> 
                     {
-                        // With an empty summary nothing is updated, but in the drive-letter branch
-                        // AllReady is still set afterwards.
-                        if (ProjectSummary == "") return;  // If the summary failed to download.
+                        // With an empty summary the details keep their values and
+                        // OnDetailsUpdated is not raised; the control shows the failure and a
+                        // retry button instead. In the drive-letter branch AllReady is still set
+                        // afterwards.
+                        if (ProjectSummary == "")  // If the summary failed to download.
+                        {
+                            try
+                            {
+                                // Enabled again so that the retry button can be pressed, but
+                                // nothing can be installed without a summary.
+                                modifyB.Visible = false; uninstallB.Visible = false;
+                                installB.Enabled = false;
+                                statusPB.Visible = false;
+                                titleCB.Text = "Package details unavailable";
+                                aboutL.Text = "The package summary could not be loaded from " + projectRoot + "." + (failure == "" ? "" : " " + failure);
+                                retryB.Visible = true;
+                                Enabled = true;
+                            }
+                            catch (InvalidOperationException) { }
+                            return;
+                        }
 
                         Icon = img;
                         AppID = CommonFunctions.getParamFromSummary(summary, Args.AppID, "--");
@@ -255,6 +292,7 @@
                             // Hides the repair and uninstall buttons first, so that
                             // UpdateInstallButtonText shows them only for an installed package.
                             modifyB.Visible = false; uninstallB.Visible = false;
+                            retryB.Visible = false;
                             UpdateInstallButtonText();
                             packImageP.BackgroundImage = img;
                             statusPB.Visible = false;
@@ -340,6 +378,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.aboutL = new System.Windows.Forms.TextBox();
             this.uninstallB = new System.Windows.Forms.Button();
+            this.retryB = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -516,6 +555,18 @@
             this.uninstallB.Visible = false;
             this.uninstallB.Click += new System.EventHandler(this.uninstallB_Click);
             // 
+            // retryB
+            // 
+            this.retryB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.retryB.Location = new System.Drawing.Point(464, 3);
+            this.retryB.Name = "retryB";
+            this.retryB.Size = new System.Drawing.Size(110, 23);
+            this.retryB.TabIndex = 5;
+            this.retryB.Text = "Retry";
+            this.retryB.UseVisualStyleBackColor = true;
+            this.retryB.Visible = false;
+            this.retryB.Click += new System.EventHandler(this.retryB_Click);
+            // 
             // AppIcon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -523,6 +574,7 @@
             this.Controls.Add(this.aboutL);
             this.Controls.Add(this.statusPB);
             this.Controls.Add(this.uninstallB);
+            this.Controls.Add(this.retryB);
             this.Controls.Add(this.modifyB);
             this.Controls.Add(this.installB);
             this.Controls.Add(this.titleCB);
@@ -562,5 +614,6 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox aboutL;
         private System.Windows.Forms.Button uninstallB;
+        private System.Windows.Forms.Button retryB;
     }
 }
